A run started with PlayIndex cannot be influenced once it is going: callers cannot halt it, hold it and carry on later, jump to its end, or ask whether it is still going. Starting a second run on the same chain also leaves the first one's tween alive, so it can redraw segments the new run shows as complete and later fire its outdated callback.

Callers should be able to do all four things. A new PlayIndex should replace any unfinished run from that segment onward. A halted or replaced run never calls its callback; jumping to the end does.

A run in this class is a relay. PlayTween starts a width tween on one segment and hangs a delegate on its end, and OnTweenFinish hands over to next with a reduced len until the count or the chain runs out, after which the callback is called. Nobody keeps track of where the baton is. The only record of the remaining time, length and callback is the value of three delegate parameters on whichever segment is tweening, and the tween itself is a local variable that is gone once the method returns.

That is why there is nothing to stop, pause or skip today. It is also why PlayIndex cannot clean up after itself. It sets ForeVisable to false and then shows the segments before the start as complete, but hiding a foreground is not the same as ending its tween. The tween component stays enabled on the hidden object and resumes when that object becomes active again.

A concrete case shows the damage. Take three segments A, B and C, each with a MaxSize of 100, and call PlayIndex(0, 3, 2f, first). One second in, A is about half full, and the caller now calls PlayIndex(2, 1, 2f, second). A and B are shown complete and C starts from zero. But A's tween was never ended, so it picks up near width 50 and pulls A back from full. About a second later it finishes, its len of 3 drops to 2, and B is restarted from zero for two seconds. B then hands over to C, which has already finished its own run and called second. C empties, fills again, and first is called roughly five seconds after the run that should have replaced it.

With the new behaviour the same two calls end A's tween and forget its callback before anything is filled. A and B stay at 100, C fills once in two seconds, second is called, and first never is. That last part is a visible change for anyone who relies on the late callback of a replaced run, but such a callback reports an animation the user has not been shown properly, so I treat it as part of the fault.

To get there, each segment has to know when it holds the baton. I keep the active TweenWidth in a private field together with the time, the length and the callback of that leg. The tween field doubles as the marker: it is null unless the segment is the one being played. I prefer that to a separate flag, because a flag and a tween reference could disagree.

Once those fields exist, the three delegate parameters would be a second copy of the same state, boxed as objects. Keeping both invites a case where one is cleared and the other is not, so OnTweenFinish becomes parameterless and reads the fields. The delegate is still created once per segment and still finds the method by its name, so the warning about renaming stays true.

The obvious alternative is to keep the whole run on the segment that receives PlayIndex, with a pointer to the current one. That makes stopping a single step, but every handover then has to report back to the starting segment, and a call made on some other segment would not find the run. Walking forward through next is how this class already reaches its segments, the chains are probably short, and it gives a simple rule: a control call affects the segment it is made on and those after it. A run that is still on an earlier segment is left alone, in the same way that PlayIndex only concerns itself with what lies ahead.

Stopping disables the tween and drops the callback, and leaves the width where it was. I do not reset the foreground, because a caller who halts a run may want to keep what has been reached, and a later PlayIndex hides everything anyway. Pausing touches only the component's enabled switch. The tween should keep its progress while disabled and continue from there, which is how I understand these tweeners to behave; it is worth checking against the library version in the project.

Jumping to the end needs the remaining length, which is the main reason for storing it. Suppose the sizes are 100, 50 and 100, and the call is PlayIndex(0, 3, 2f, cb). When the first segment ends, len becomes 2 and the second gets 50 / 100 * 2, so one second. Skipping at that moment finds the second segment with a length of 2, sets it to 50 and the third to 100, and calls cb once. Today the caller has no choice but to wait out the remaining second and the two seconds that follow it.

A len of 0 deserves care. At present the first segment plays regardless, because the count is only examined once its tween has ended: 0 becomes -1, the test for more than zero fails, and the callback runs. The new finish handler computes the same -1 and takes the same path. The skip therefore has to fill the current segment before it looks at the count, or a run with len 0 would be skipped without its one segment ever being completed.

The order inside the finish handler matters too. A callback may well call PlayIndex again, possibly landing on the very segment that has just ended. So I copy the time, length and callback into locals, clear the segment's state, and only then hand over or call out. If the clearing came last, it would wipe out the run the callback had just started. The skip follows the same order: everything is filled and cleared before the callback is invoked.

The two branches that call cb today, one for a length that is used up and one for a chain that ends early, do the same thing. I fold them into one, so the callback still runs in both cases, and the duration formula with its size ratio is kept as it is. An uninterrupted run should look and report exactly as before.

The remaining question is what counts as still playing. I include a paused run, because its callback is still owed and it can be continued; a caller who pauses already knows that it did so. After a stop, a skip or a natural end the answer is no. During the final callback the answer is also no, unless that callback starts something new, which is what a caller chaining runs would expect.

A test should pin down the interrupted case first: two overlapping PlayIndex calls, with only the second callback arriving and the earlier segments staying full. Beyond that I would check that a paused segment keeps its width and finishes after being continued, that a stop never calls back, that a skip fills exactly the remaining segments and calls back once, that a skip with nothing playing does nothing, and that a len of 0 or a chain shorter than len still ends with the callback.

@@ -4,7 +4,9 @@
  * segment before startIndex to full width, then tweens the foreground of the segment at that index
  * from 0 to MaxSize. When a tween ends, OnTweenFinish starts the next segment, with its duration
  * scaled by their size ratio, until len segments have played or the chain ends, and then calls the
- * callback. The visibility helpers walk the same chain from a start index.
+ * callback. The segment being tweened keeps the state of the run, so a run can be stopped, paused
+ * or skipped to its end by walking the chain. A new PlayIndex replaces an unfinished run. The
+ * visibility helpers walk the same chain from a start index.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,12 @@
 
     [SerializeField]
     private int _MaxSize = 10;
+
+    // Null unless this segment is the one being played. The other three belong to that tween.
+    private TweenWidth _Playing;
+    private float _PlayTime;
+    private int _PlayLen;
+    private Action _PlayCallback;
 
     public bool ForeVisable
     {
@@ -92,6 +100,22 @@
                 backGround.width = value;
             }
         }
+    }
+
+    // Looks from this segment on. A paused run still counts as playing.
+    public bool IsPlaying
+    {
+        get
+        {
+            return FindPlaying() != null;
+        }
+    }
+
+    private UILine FindPlaying()
+    {
+        UILine line = this;
+        for (; line != null && line._Playing == null; line = line.next) { }
+        return line;
     }
 
     private void Init()
@@ -160,13 +184,11 @@
             // One delegate per segment is created on first play and reused. It finds OnTweenFinish
             // by name, so renaming that method breaks chaining.
             del = new EventDelegate(this, "OnTweenFinish");
-            del.parameters[0] = new EventDelegate.Parameter();
-            del.parameters[1] = new EventDelegate.Parameter();
-            del.parameters[2] = new EventDelegate.Parameter();
-        }
-        del.parameters[0].value = time;
-        del.parameters[1].value = len;
-        del.parameters[2].value = cb;
+        }
+        _Playing = tw;
+        _PlayTime = time;
+        _PlayLen = len;
+        _PlayCallback = cb;
         tw.AddOnFinished(del);
     }
     /// <summary>
@@ -179,6 +201,8 @@
         ForeVisable = false;
         int start = 0;
         UILine toPlay = this;
+        // Hiding does not end a tween. An unfinished run would go on once its segment is shown.
+        StopPlay();
         for (; toPlay != null && start < startIndex; toPlay = toPlay.next, start++)
         {
             // Segments before the start are shown complete at once.
@@ -193,32 +217,83 @@
         toPlay.PlayTween(time, len, cb);
 
     }
+    /// <summary>
+    /// 停止播放，保留当前宽度，不执行回调
+    /// </summary>
+    public void StopPlay()
+    {
+        for (UILine line = this; line != null; line = line.next)
+        {
+            line.ClearPlay();
+        }
+    }
+
+    /// <summary>
+    /// 暂停或继续播放
+    /// </summary>
+    /// <param name="val">true暂停，false继续</param>
+    public void SetPaused(bool val)
+    {
+        for (UILine line = this; line != null; line = line.next)
+        {
+            if (line._Playing != null)
+            {
+                line._Playing.enabled = !val;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 直接跳到播放结束，并执行回调
+    /// </summary>
+    public void SkipPlay()
+    {
+        UILine line = FindPlaying();
+        if (line == null) return;
+        int len = line._PlayLen;
+        Action cb = line._PlayCallback;
+        // The current segment is always filled, because even a len of 0 plays one segment.
+        do
+        {
+            line.ClearPlay();
+            line.ForeMount = line.MaxSize;
+            line = line.next;
+            len--;
+        } while (line != null && len > 0);
+        if (cb != null)
+            cb();
+    }
+
+    private void ClearPlay()
+    {
+        if (_Playing != null)
+        {
+            _Playing.enabled = false;
+        }
+        _Playing = null;
+        _PlayCallback = null;
+    }
+
     EventDelegate del;
-    void OnTweenFinish(float time, int len, Action cb)
-    {
-        // len counts the segments still to play, this one included, so a len of 1 plays only this
-        // segment.
-        len--;
-        if (len > 0)
-        {
-            if (next != null)
-            {
-                // A 100-wide segment taking 2 seconds followed by a 50-wide one gives the next 1
-                // second, keeping the same speed.
-                float nextTime = ((float)next.MaxSize / MaxSize) * time;
-                next.PlayTween(nextTime, len, cb);
-            }
-            else
-            {
-                // The chain ended early, but the callback still runs.
-                if (cb != null)
-                    cb();
-            }
-        }
-        else
-        {
-            if (cb != null)
-                cb();
+    void OnTweenFinish()
+    {
+        // _PlayLen counts this segment too, so a length of 1 plays only this segment.
+        int len = _PlayLen - 1;
+        float time = _PlayTime;
+        Action cb = _PlayCallback;
+        // Cleared before the callback, which may start a new run on this segment.
+        ClearPlay();
+        if (len > 0 && next != null)
+        {
+            // A 100-wide segment taking 2 seconds followed by a 50-wide one gives the next 1
+            // second, keeping the same speed.
+            float nextTime = ((float)next.MaxSize / MaxSize) * time;
+            next.PlayTween(nextTime, len, cb);
+        }
+        else if (cb != null)
+        {
+            // Also reached when the chain ends before len segments have played.
+            cb();
         }
     }
 }
